The sign-up phone number check only enforces a lower bound of four digits. Anything longer passes as long as it uses digits, spaces, hyphens and an optional leading plus, so a pasted string of twenty or thirty digits is accepted as a valid phone number. International numbers never have more than fifteen digits, country code included. The form should reject numbers above that length with the existing phone-number message. Both the lower and the upper digit limits should also be adjustable on a validator instance, so a market with stricter rules can tighten them without a new validator.

Today `ValidatePhoneNumber` works in three stages. It rejects null or empty input, then runs `_phoneNumberRegex`, then counts digits with `phoneNumber.Count(char.IsDigit)` and rejects anything under 4. The pattern `^([\+]?[\d\- ]+)?$` only controls which characters may appear and where the plus goes. It sets no limit on how many there are. The only length rule is the hard-coded `< 4`, so the method checks a minimum and nothing else.

The gap is at the top end. Take "+1 555 0100 1234 5678 9". It has a leading plus and then only digits and spaces, so the regex matches. It has 17 digits, which clears the `< 4` test, so the method returns null and the form accepts it. The E.164 numbering plan caps a full international number, country code included, at 15 digits. Anything longer is not a dialable number, whatever the formatting. A number like "+1 555-0100" has 8 digits. It passes today and must keep passing.

I want the upper bound to live next to the lower bound, in the digit-count stage. I don't want to encode it in the regex. I could write a quantified pattern that limits digits while still allowing interleaved spaces and hyphens, but that gets unreadable fast. It would also have to repeat whatever the lower bound is, and the existing comment already explains that the regex is deliberately loose and the count does the real work. Counting once into a local `digitCount` and comparing it against two bounds keeps each rule in one place. It also avoids walking the string twice.

The second half of the request is that both bounds be adjustable. `ValidatePhoneNumber` is already an instance method, unlike the static email and password rules, so reading instance properties from it fits. I'll add public constants for the defaults, 4 and 15, and public auto-properties `MinimumPhoneNumberDigits` and `MaximumPhoneNumberDigits` initialised from them. A constructor overload taking the bounds would be the other obvious route. But the class is created by the container through its `Export` attribute, and adding constructors to an exported type risks confusing whatever resolution the container does, so settable properties are the safer option. Callers that build the validator directly with `new SolsatoCIdCreateAccountViewModelValidator()`, as the sign-up tests do, get exactly the defaults. The parameterless constructor and its three `AddRule` calls stay as they are.

Defaulting the minimum to 4 keeps every current short-number result identical. "+1 2" has two digits and still fails. "12-34" has four and still passes. "- -" has zero and still fails. The only inputs whose result changes are those with more than 15 digits. Before, they returned null. Now they return `MobileStrings.PleaseEnterValidPhoneNumber`. I'll reuse that existing string instead of inventing a "too long" message, because the localized string set is shared and adding keys would need translation work. The user already sees this message for every other phone-number failure.

On edge cases, the bounds are inclusive the way the comparisons read. `digitCount < MinimumPhoneNumberDigits` fails strictly below the minimum, and `digitCount > MaximumPhoneNumberDigits` fails strictly above the maximum. So exactly 4 and exactly 15 digits are valid. The leading plus is not a digit and does not count toward the limit, which matches E.164, where the plus is a prefix and not part of the number. `char.IsDigit` accepts Unicode decimal digits, and .NET's `\d` does too without ECMAScript mode, so the pattern and the count agree on what a digit is. If someone sets the maximum below the minimum, every number is rejected. I'm documenting the pair as bounds rather than adding setter guards, because that would be a configuration mistake, not user input.

The ordering of checks stays the same. Emptiness comes first, then the pattern, then the digit counts, so an empty field still fails on the first check. The class-level comment on `_phoneNumberRegex` says empty input is rejected before the pattern check. That stays true, and I'll extend it to say the digit count is bounded separately. The inline comment above the count claims the count closes the no-digits gap. It needs updating to mention the upper bound too, or it would describe only half the rule. The file header describing the three rules also gets a sentence about the digit bounds.

Nothing outside this method changes behaviour. Email and password validation are untouched. The interface `ISolsatoCIdCreateAccountViewModelValidator` does not need the new properties, because callers that want different bounds hold the concrete type. If the container's contextual instances should carry market-specific bounds, that is a wiring decision to make elsewhere later.

Tests should pin both boundaries with the defaults. A 15-digit number such as "+123456789012345" passes. A 16-digit one such as "+1234567890123456" fails with the phone message. The existing short-number cases, "+1 2" failing and "12-34" passing, keep their results. There should also be a test that sets `MaximumPhoneNumberDigits` to 10 on a fresh instance, shows that an 11-digit number now fails while a 10-digit one passes, and similarly shows that raising `MinimumPhoneNumberDigits` rejects a number the default accepts.

@@ -1,7 +1,8 @@
 /*
  * Validates the Solsato sign-up form with three rules keyed by property name: email, password and
  * phone number. Each rule returns a localized message when the value is invalid and null when it
- * is valid.
+ * is valid. The phone number rule also bounds how many digits the number may contain; both bounds
+ * default to sensible values and can be adjusted on an instance.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,9 +24,32 @@
     /// <summary>
     /// An optional leading + followed by digits, hyphens and spaces, e.g. "+1 555-0100". The whole
     /// group is optional, so it also matches an empty string; empty input is rejected before this
-    /// check.
+    /// check. The pattern sets no limit on length; the number of digits is checked separately
+    /// against <see cref="MinimumPhoneNumberDigits"/> and <see cref="MaximumPhoneNumberDigits"/>.
     /// </summary>
     private static readonly Regex _phoneNumberRegex = new Regex(@"^([\+]?[\d\- ]+)?$");
+
+    /// <summary>
+    /// Default lower bound on the number of digits in a phone number.
+    /// </summary>
+    public const int DefaultMinimumPhoneNumberDigits = 4;
+
+    /// <summary>
+    /// Default upper bound on the number of digits in a phone number. E.164 limits a full
+    /// international number, country code included, to 15 digits; the leading + is not counted.
+    /// </summary>
+    public const int DefaultMaximumPhoneNumberDigits = 15;
+
+    /// <summary>
+    /// Fewest digits a phone number may contain to be valid (inclusive).
+    /// </summary>
+    public int MinimumPhoneNumberDigits { get; set; } = DefaultMinimumPhoneNumberDigits;
+
+    /// <summary>
+    /// Most digits a phone number may contain to be valid (inclusive). If this is set below
+    /// <see cref="MinimumPhoneNumberDigits"/>, every phone number is rejected.
+    /// </summary>
+    public int MaximumPhoneNumberDigits { get; set; } = DefaultMaximumPhoneNumberDigits;
 
     public SolsatoCIdCreateAccountViewModelValidator()
     {
@@ -48,11 +72,20 @@
             return MobileStrings.PleaseEnterValidPhoneNumber;
         }
 
-        // The pattern allows inputs with no digits at all, such as "- -". Counting digits closes
-        // that gap: "+1 2" has two digits and fails, while "12-34" has four and passes.
-        if (phoneNumber.Count(char.IsDigit) < 4)
+        // The pattern allows inputs with no digits at all, such as "- -", and runs of any length.
+        // Counting digits closes both gaps: with the default bounds "+1 2" has two digits and fails,
+        // "12-34" has four and passes, and a number with sixteen or more digits fails.
+        var digitCount = phoneNumber.Count(char.IsDigit);
+
+        if (digitCount < MinimumPhoneNumberDigits)
         {
-            // Validate that number does not have less than 4 digits
+            // Validate that number does not have fewer digits than the lower bound
+            return MobileStrings.PleaseEnterValidPhoneNumber;
+        }
+
+        if (digitCount > MaximumPhoneNumberDigits)
+        {
+            // Validate that number does not have more digits than the upper bound
             return MobileStrings.PleaseEnterValidPhoneNumber;
         }
 
